The sphere mesh can only be built to be seen from outside. Every face is wound one way and every per-corner normal points away from the center. That makes it unusable for a sky dome or any enclosure the camera sits inside. Callers would have to reverse each face and negate each normal after construction, and keep the UV sets in step by hand. The mesh should be able to be built inside-out from the start, with the same vertices, texture mapping and bounding sphere. All existing constructor calls should behave exactly as they do today.

Today the constructor samples a (width+1) by (height+1) grid, then turns each cell into a Face4 whose corners are taken from the upper row's right index, the upper row's left, the lower row's left and the lower row's right. The per-corner normals are the normalized positions, because the sphere is centered at the origin. They point outward. The UV set appended for each face follows the same a, b, c, d order. After that, computeCentroids and computeFaceNormals run. The face normals are probably derived from the winding of each face's corners, so they point outward as well.

Nothing in the constructor lets a caller ask for the opposite orientation. A sphere used as a backdrop around the camera needs faces that front toward the center and normals that point inward. Otherwise back-face culling hides it and lighting treats the inside as the dark side. The only way to get that today is to walk faces and faceVertexUvs afterwards and rebuild each Face4. That is error-prone, because the corner order of a face and its UV entry must change together.

I want this as a construction option rather than a later transformation. The constructor already knows a, b, c, d, the four normals and the four UVs for each cell at the moment it appends the face. Choosing the order there keeps faces and faceVertexUvs in lockstep with no second pass. It also means computeFaceNormals sees the final winding, so the face normals it derives probably come out inward with no extra work.

The existing seven-argument constructor holds the whole body. I plan to give the body a new eight-argument signature that takes a bool insideOut. The current seven-argument signature becomes a forwarding constructor that passes false. I also want a short four-argument form, taking radius, the two segment counts and insideOut, for the common case of a full inside-out sphere. The three-argument constructor still forwards to the seven-argument one with four nulls, so its overload resolution is unchanged. Calls like new SphereGeometry(1, 6, 3) and the diff / 2 call with the current segment counts still bind exactly as before and produce identical meshes. A read-only InsideOut property records the choice, so code holding a SphereGeometry can tell how it was built.

For reversing the winding I considered listing the corners as d, c, b, a. I prefer a, d, c, b. It traverses the same four corners in the opposite direction but keeps a as the first corner. Anything that relies on the first index of a sphere face being the upper-right grid vertex of its cell still gets that. The normals and UVs are permuted the same way, n1, n4, n3, n2 and uv1, uv4, uv3, uv2, so each corner keeps its own normal and texture coordinate. The texture therefore lands on the same part of the sphere; seen from inside it appears mirrored, which is the usual behaviour for a dome.

Negating the normals needs a small private helper. I cannot rely on any negate-style method on Vector3, since the file never calls one. The file does construct Vector3 with the parameterless constructor and assigns x, y and z directly. So the helper builds a fresh Vector3 from the negated components of its argument. The argument is already a normalized clone, and the helper never writes to it, so this.vertices stays untouched either way. Positions must not move: only the direction the surface faces changes.

Take the default sphere with insideOut true as an example. The grid is still 7 rows of 9 vertices, 63 in all, and there are still 48 faces. For the first cell, iy = 0 and ix = 0, the present lines give a = 1, b = 0, c = 9, d = 10, and the face is built as Face4(1, 0, 9, 10). With the new lines and insideOut false it is the same. With insideOut true the face becomes Face4(1, 10, 9, 0) and its UV entry is uv1, uv4, uv3, uv2. Vertex 1 is on the top row, where the polar angle is 0. Its position is (0, 50, 0) up to the sign of zero, and its outward normal is (0, 1, 0). Inside out, the corner normal stored for it is (0, -1, 0).

The pole rows deserve a thought. Every vertex in a pole row shares one position, so top-row faces have a and b at the same point, and bottom-row faces have c and d at the same point. Reordering to a, d, c, b keeps those duplicates adjacent: a and b are now the first and last corners, which are neighbours in a closed loop. So the degenerate edge stays a single collapsed edge rather than becoming a diagonal. Whatever computeFaceNormals does with these faces today, it should do the same with the flipped sign.

Partial ranges work unchanged. phiStart, phiLength, thetaStart and thetaLength only affect positions and u, v. The reversal happens per cell regardless of where on the sphere the cell lies. The bounding sphere keeps the same radius at the origin, because no vertex moves.

The header comment needs a sentence about the new mode. The comment above the UV append says the corners go in a, b, c, d order, which becomes false for inside-out faces, so it has to name both orders. The comment on the corner choice still describes a, b, c, d correctly, and I add a short note beside the branch that chooses the reversed order.

A test should build new SphereGeometry(1, 6, 3) and the same sphere with insideOut true. It should check that the vertex arrays are identical, and that face counts match at 18, six around and three down. It should check that each inside-out face lists the same four indices as its outward counterpart in the a, d, c, b order. Each vertex normal should be the negation of the outward one. The UV entry should be the matching permutation. The face normals computed afterwards should point opposite to the outward mesh's, and InsideOut should report the flag.

@@ -4,7 +4,8 @@
  * row. Each grid cell is then joined into a four-corner face, with per-corner normals taken from
  * the normalized positions. Afterwards the base Geometry computes centroids and face normals, and
  * a bounding sphere of the given radius is set at the origin. Any parameter left null gets a
- * default.
+ * default. When insideOut is true every face is wound the other way and the per-corner normals
+ * point toward the center, so the mesh can be viewed from inside, for example as a sky dome.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,27 @@
 {
     public class SphereGeometry : Geometry
     {
+        // True when the faces and normals were built to be seen from inside the sphere.
+        public bool InsideOut { get; private set; }
+
         public SphereGeometry(double? radius, double? segmentsWidth, double? segmentsHeight) : this(radius, segmentsWidth, segmentsHeight, null, null, null, null)
         {
         }
 
-        public SphereGeometry(double? radius, double? segmentsWidth, double? segmentsHeight, double? phiStart, double? phiLength, double? thetaStart, double? thetaLength)
+        public SphereGeometry(double? radius, double? segmentsWidth, double? segmentsHeight, bool insideOut) : this(radius, segmentsWidth, segmentsHeight, null, null, null, null, insideOut)
         {
+        }
+
+        public SphereGeometry(double? radius, double? segmentsWidth, double? segmentsHeight, double? phiStart, double? phiLength, double? thetaStart, double? thetaLength) : this(radius, segmentsWidth, segmentsHeight, phiStart, phiLength, thetaStart, thetaLength, false)
+        {
+        }
+
+        // insideOut reverses the winding of every face and points the per-corner normals at the
+        // center. Vertex positions, texture coordinates and the bounding sphere are unchanged.
+        public SphereGeometry(double? radius, double? segmentsWidth, double? segmentsHeight, double? phiStart, double? phiLength, double? thetaStart, double? thetaLength, bool insideOut)
+        {
+            this.InsideOut = insideOut;
+
             // These defaults give a full sphere: radius 50, a full turn around the vertical axis
             // and a half turn from top to bottom.
             radius = radius.HasValue ? radius : 50.0;
@@ -98,7 +114,23 @@
                     UV uv3 = uvs[iy + 1][ix].clone();
                     UV uv4 = uvs[iy + 1][ix + 1].clone();
 
-                    faces = new List<Face>(faces) { new Face4(a, b, c, d, new Vector3[] { n1, n2, n3, n4 }) }.ToArray();
+                    // Inside out, the normals point at the center; the stored vertices keep
+                    // their positions.
+                    if (insideOut)
+                    {
+                        n1 = flipped(n1);
+                        n2 = flipped(n2);
+                        n3 = flipped(n3);
+                        n4 = flipped(n4);
+                    }
+
+                    // Inside out, the corners are listed as a, d, c, b: the same cell traced the
+                    // other way round, still starting from a.
+                    Face4 face = insideOut
+                        ? new Face4(a, d, c, b, new Vector3[] { n1, n4, n3, n2 })
+                        : new Face4(a, b, c, d, new Vector3[] { n1, n2, n3, n4 });
+
+                    faces = new List<Face>(faces) { face }.ToArray();
 
                     // UV layer 0 is created when the first face is added.
                     if (faceVertexUvs.Count() == 0)
@@ -107,9 +139,11 @@
                     }
 
                     // Adds one UV set per face in the same order as faces are appended, with
-                    // corners in a, b, c, d order.
+                    // corners in the face's own order: a, b, c, d, or a, d, c, b inside out.
                     faceVertexUvs[0] = new List<object[]>(faceVertexUvs[0]) { new object[0] }.ToArray();
-                    faceVertexUvs[0][faceVertexUvs[0].Count() - 1] = new object[] { uv1, uv2, uv3, uv4 };
+                    faceVertexUvs[0][faceVertexUvs[0].Count() - 1] = insideOut
+                        ? new object[] { uv1, uv4, uv3, uv2 }
+                        : new object[] { uv1, uv2, uv3, uv4 };
                 }
             }
 
@@ -120,5 +154,15 @@
             // angle ranges as well.
             this.boundingSphere = new Sphere((double)radius);
         }
+
+        // Returns a new vector pointing the opposite way; the argument is left unchanged.
+        private static Vector3 flipped(Vector3 n)
+        {
+            Vector3 result = new Vector3();
+            result.x = -n.x;
+            result.y = -n.y;
+            result.z = -n.z;
+            return result;
+        }
     }
 }
